Portal requests can only carry options that are flags, texts or lists of texts. Many desktop portals also take unsigned numbers, for modes and sets of flags, and file or folder paths, which they expect as zero-terminated bytes rather than as text. Today such an option is refused as unsupported, so those portals cannot be asked properly. Let an option hold a uint or a .NET file or folder object and reach the portal in the form it expects. Existing options must be written as before, and any other type must still be refused with the same error.

The option writer picks the wire form from the .NET type of the value. A bool becomes a boolean variant, a string becomes a string variant, and a sequence of strings is written under the signature as. Everything else falls to the default branch, which throws an ArgumentException saying "unsupported portal option" followed by the option's name. That is a sound way to fail, but the accepted set is narrower than what portals ask for. Screen casting, for instance, takes its source types and cursor mode as unsigned 32-bit numbers, and the file chooser takes its starting folder as an array of bytes ending in zero.

Neither gap can be worked around from the caller's side. A number turned into text would go out as s, and a path passed as a string would too, because the string branch knows nothing of what the text means. In D-Bus the type of a variant is part of the message, so a portal that looks for u or ay does not find it in an s. The writer is the only place that decides the signature, so the two missing forms belong there.

For numbers I accept uint and nothing wider. It is tempting to take int as well, since a bare literal in C# is an int, but then I would have to choose between sending i, which is the wrong type for portals' modes and flags, and converting silently, which hides a negative value. Leaving int in the default branch means the mistake shows up at once, under the option's name, on the developer's machine. The same goes for an enum value: a boxed enum does not match the uint pattern even when uint is its underlying type, so a caller has to cast it. I want the comment on the method to spell out the mapping, because the distinction is easy to trip over.

For paths I need something that tells a path from ordinary text. Guessing from the string, say by a leading slash, would change what an existing text option sends, and guessing from the option's name would tie this general writer to particular portals. A byte array would be unambiguous, but every caller would then have to encode the path and remember the closing zero. FileSystemInfo already means "a file or a folder", covers both FileInfo and DirectoryInfo, and its FullName is absolute even when the object is built from a relative path. That matters because the portal runs in another process with its own working directory.

Take an option named types with the value 2u. Under the present lines it matches none of the three branches and the call throws "unsupported portal option types". With the new branch it goes out as a variant of signature u holding 2. The same option with a plain 2 still throws, with the same text.

Now take current_folder with a DirectoryInfo for /tmp/été. Today it throws as well. With the new branch the signature is ay, and the array holds eleven bytes: five for /tmp/, five for été because each é takes two bytes in UTF-8, and the closing zero. Sizing the buffer from the byte count and not the character count is what keeps that right; eight characters plus one would be too short. A fresh array in .NET is zeroed, so the last byte needs no separate write.

One limit remains. Linux file names are bytes and need not be valid UTF-8, while a .NET path is a string, so a name that could not be decoded has probably lost its original bytes before it gets here. I accept that; this code never sees the raw name. Whether the path exists is not checked either, since that is for the portal to judge, and a suggested save location may well not exist yet.

Nothing changes for current use. The background start-up code passes its options through this writer, and those are probably flags, texts and a command line, all of which still reach the branches they reach now. The two new patterns cannot capture a bool, a string or an ordinary list of strings, and the default branch keeps its exception and wording.

A test should write one option of each accepted type into a message and read back both signature and value. The cases worth pinning are a uint arriving as u, a folder with an accented name arriving as ay with exactly one trailing zero, a relative path arriving as absolute, and an int still throwing with the option's name. The method is internal, so it has to be checked that the test project can reach it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Tmds.DBus.Protocol;
 
 namespace BrareRio.Linux.Portals;
@@ -47,7 +48,18 @@
         return exception is DBusErrorReplyException reply ? reply.ErrorName : exception.GetType().Name;
     }
 
-    /// <summary>Writes portal options as the a{sv} a portal request takes.</summary>
+    /// <summary>
+    /// Writes portal options as the a{sv} a portal request takes. The .NET type of a value decides
+    /// its type on the bus: <see cref="bool"/> goes as b, <see cref="string"/> as s, a sequence of
+    /// strings as as, <see cref="uint"/> as u, and a <see cref="FileSystemInfo"/> as the ay
+    /// portals take paths in.
+    /// </summary>
+    /// <remarks>
+    /// An <see cref="int"/> is refused on purpose: the modes and flags of portals are unsigned,
+    /// and a number sent under the wrong type is not the option the portal looks for. An enum
+    /// value has to be cast to <see cref="uint"/> for the same reason.
+    /// </remarks>
+    /// <exception cref="ArgumentException">An option holds a value of any other type.</exception>
     internal static void WriteOptions(ref MessageWriter writer, IEnumerable<PortalOption> options)
     {
         var dictionary = writer.WriteDictionaryStart();
@@ -60,12 +72,19 @@
                 case bool flag:
                     writer.WriteVariantBool(flag);
                     break;
+                case uint number:
+                    writer.WriteVariantUInt32(number);
+                    break;
                 case string text:
                     writer.WriteVariantString(text);
                     break;
                 case IEnumerable<string> texts:
                     writer.WriteSignature("as");
                     writer.WriteArray(texts);
+                    break;
+                case FileSystemInfo place:
+                    writer.WriteSignature("ay");
+                    writer.WriteArray(PathBytes(place));
                     break;
                 default:
                     throw new ArgumentException("unsupported portal option " + option.Name, nameof(options));
@@ -74,4 +93,18 @@
 
         writer.WriteDictionaryEnd(dictionary);
     }
+
+    /// <summary>
+    /// A path as portals read it: absolute, since the portal has a working directory of its own,
+    /// in UTF-8, and closed by a zero byte.
+    /// </summary>
+    private static byte[] PathBytes(FileSystemInfo place)
+    {
+        var path = place.FullName;
+
+        // One byte more than the text needs: a new array is zeroed, so the last one ends the path.
+        var bytes = new byte[Encoding.UTF8.GetByteCount(path) + 1];
+        Encoding.UTF8.GetBytes(path, 0, path.Length, bytes, 0);
+        return bytes;
+    }
 }
